The pretty text of a PL/SQL CLOSE statement is glued together with no regard for blanks that its pieces already carry. If the keyword or the cursor name brings its own padding, the output shows doubled spaces, or a gap before the semicolon, and a label can come out as `<< lbl >>`. Formatted output should look the same whatever padding the pieces hold: one space between keyword and cursor name, the semicolon right after what precedes it, and no blanks just inside the label brackets. Line breaks in the pieces must survive, because one may be ending a single-line comment.

Today the printer builds the CLOSE statement by plain concatenation. The label is `_begintoken`, `_header_label_name` and `_endtoken` run together, the cursor name follows the keyword after a hard-coded `" "`, and the semicolon is appended to whatever is there. That is correct only when every `AsPrettyText` comes back with no blanks at its edges. Nothing in these lines checks that or makes it so, and the layout of the statement is therefore decided partly by the pieces instead of by the printer.

Two examples show it. If the keyword text is `CLOSE`, the name text is ` c1 ` with a blank on each side, and the semicolon is `;`, the present lines give `CLOSE  c1 ;`, with two spaces before the name and one before the semicolon. With the new lines the result is `CLOSE c1;`. If the name node exists but its text is empty, the present lines give `CLOSE ;`, because the separator goes in before anyone knows whether something follows it. The new lines give `CLOSE;`. For the ordinary case of `CLOSE`, `c1` and `;` both give `CLOSE c1;`, which is what matters most for existing users.

How often the pieces really carry padding depends on how the nodes and tokens produce their pretty text, and that still has to be checked. It probably differs between a simple token and a node that covers several tokens. I do not want the answer to matter here: a pretty-printer should own the blanks between the parts it places, so the joints are the right place to settle this.

The obvious shortcut is to call `Trim()` on each piece, but that is wrong for SQL. `Trim()` also removes line breaks, and a break at the end of a name may be the only thing that closes a `--` comment. Take a name text of `c1 -- last` followed by a newline. The present lines put the semicolon on the next line, which is valid. With `Trim()` the result would be `c1 -- last;`, where the semicolon is inside the comment and the statement has lost its terminator. So I strip only spaces and tabs, and only at the two edges that meet. With that rule this input prints exactly as it does now.

Collapsing runs of blanks over the finished string is the other tempting route, and I reject it too. It would reach inside quoted identifiers and comments, where blanks are content. Working at the joints never touches the interior of a piece, and a quoted name is protected by its own quotes at either end.

A single private helper, `JoinParts`, covers all four joints, with a flag that says whether a space belongs there. It has a few edge cases. An empty or null piece yields the other one, since concatenation tolerates null today and a trim call on null would throw. A right-hand piece made only of blanks counts as nothing, so no separator is left dangling. When the right-hand piece starts with a line break, I leave the separator out, otherwise a stray blank would sit at the end of the line.

The rest of the method can stay as it is. The parts are still read once each and in the same order, the keyword still comes from `RawTokens[0]`, and `PPAddLinebreak` still receives the finished label. I append the keyword to the label line plainly, without the helper, because any blanks after that break might be deliberate indentation. A single-line comment that ends a piece with no break after it is a separate matter: it swallows the semicolon today and still will, and detecting it would need real knowledge of quoting.

Tests should pin the plain case, the padded name, the empty name, and a padded label name that comes out as `<<lbl>>`. The most important one is the name ending in a comment and a newline, with the semicolon still on the following line, because that is what a later simplification to `Trim()` would quietly break. A name starting with a newline deserves a case as well, checking that no blank is left after the keyword.

@@ -2,6 +2,9 @@
  * Pretty-prints a TLzPlsql_CloseStmt. GetAsPrettyText takes the owner's parts in the same order as
  * the owner's GetAsText, but asks each part for AsPrettyText instead of AsText. The nested Meta
  * class registers this printer type and constructs one bound to a given owner.
+ *
+ * The blanks between the parts are decided here, not by the parts: spaces and tabs that a part
+ * carries at a joint are dropped, line breaks are kept.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,16 +27,17 @@
 }
 TLzPlsql_CloseStmt lOwner = (TLzPlsql_CloseStmt)Owner;
 if (lOwner._header_label_name!= null) {
- Result = lOwner._begintoken.AsPrettyText + lOwner._header_label_name.AsPrettyText + lOwner._endtoken.AsPrettyText;
+ Result = JoinParts(lOwner._begintoken.AsPrettyText, lOwner._header_label_name.AsPrettyText, false);
+ Result = JoinParts(Result, lOwner._endtoken.AsPrettyText, false);
  Result = gudusoft.gsqlparser.Units.lzbasetype.PPAddLinebreak(Result);
 }
 // RawTokens[0] is read without a check, so the owner must hold at least one raw token.
 Result += lOwner.RawTokens[0].AsPrettyText;
 if (lOwner._labelnamenode != null) {
- Result = Result + " " + lOwner._labelnamenode.AsPrettyText;
+ Result = JoinParts(Result, lOwner._labelnamenode.AsPrettyText, true);
 }
 if (lOwner._semicolon != null) {
- Result += lOwner._semicolon.AsPrettyText;
+ Result = JoinParts(Result, lOwner._semicolon.AsPrettyText, false);
 }
 return Result;
 }
@@ -43,6 +47,31 @@
 System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(gudusoft.gsqlparser.Units.oracleconcretepp).TypeHandle);
 }
 public TLzPlsql_CloseStmtPP(TLzComponent AOwner) : base(AOwner) {//Create 
+}
+
+/// <summary>
+/// Joins two neighbouring parts with one space (ASpaced) or with nothing between them,
+/// whatever spaces and tabs the parts carry at the joint.
+/// </summary>
+private static System.String JoinParts(System.String ALeft, System.String ARight, bool ASpaced) {
+if (System.String.IsNullOrEmpty(ALeft)) {
+ return ARight;
+}
+if (System.String.IsNullOrEmpty(ARight)) {
+ return ALeft;
+}
+// Only spaces and tabs go. A line break may end a single-line comment, and without it
+// the next part would become comment text.
+System.String lLeft = ALeft.TrimEnd(' ', '\t');
+System.String lRight = ARight.TrimStart(' ', '\t');
+if (lRight.Length == 0) {
+ return lLeft;
+}
+// No space before a line break, it would only trail at the end of the line.
+if (ASpaced && lRight[0] != '\r' && lRight[0] != '\n') {
+ lLeft += " ";
+}
+return lLeft + lRight;
 }
 
 // Section : published CLASS Meta  : TLzPlsql_CloseStmtPP.Meta Start
